The two transfer status checkers each carry their own full copy of the same polling behaviour: what they keep, how they reject a missing gateway, how they wait for the gateway and when they announce a reply. Only the gateway call and the event data differ. A fix to one copy can easily miss the other, and a further gateway would mean a third copy. Please let that behaviour live in one place, with each checker stating only what is particular to its gateway. Existing callers must notice nothing: same constructors, events, exceptions and order of steps.

Both checkers do the same job. Each keeps a URL, a request body and a gateway in three private fields, rejects a null gateway in its constructor, and overrides CheckStatusAsync to await GetTransferStatusAsync and then raise TransferStatusChanged with the reply wrapped in event data. Apart from types, the two bodies match statement for statement. The second class even explains itself by pointing at the first: its comments say it works like the other checker and raises its event just as the other one does.

That is a real cost, because the rules in these lines matter. The event fires once per completed poll, whether or not the status differs from the last one. A failing call raises no event, and its exception travels back to the timer. The gateway is the only argument checked here. Each rule is written out in the first class and merely implied in the second, so anyone who changes one has to remember to change the other, and nothing in the compiler helps.

What truly varies is small: the request type, the gateway type, the event data type, and the one line that calls the gateway and builds that event data. So I want an abstract class between TransferStatusChecker and the two concrete checkers, generic over those three types. I call it GatewayStatusChecker. It owns the fields, the null check, the event and CheckStatusAsync, and it asks the subclass for one thing only, through an abstract RequestStatusAsync.

I consider making the reply type a type parameter too, so that the shared class could receive the raw reply and each subclass would only convert it. In the present code the reply is held in a var, so its type name does not appear, and a fourth parameter would make the class declarations heavier for little gain. Having RequestStatusAsync return the finished event data avoids both. Each subclass keeps its own var and its own event data constructor, exactly as it uses them now.

Another route is to pass a delegate for the gateway call into one concrete generic class. That would push the variation into whoever constructs the checkers and would leave the two public class names as hollow wrappers. The concrete classes already exist, implement their own interfaces and have public constructors, so overriding a method suits them better. I hand the URL, body and gateway to RequestStatusAsync as arguments, which lets the fields stay private in the shared class instead of becoming protected state.

The shared class has to be public, since a public class in C# cannot derive from a less accessible one. It also needs a class constraint on the gateway type, so that the null-coalescing throw is valid on a type parameter in older language versions as well. I put no constraint on the event data type: EventHandler has not needed one since .NET 4.5, and nothing in the shared code relies on the data deriving from EventArgs.

Compatibility hinges on the event. Each checker now inherits TransferStatusChanged as a public member rather than declaring it. With the type argument filled in, it is the same EventHandler type as today, and an inherited public event satisfies an interface that the derived class lists. Code that subscribes through the interface or through the concrete class therefore compiles unchanged. The constructors keep their parameters and order. The app registers both factories as lazily constructed singletons against their interfaces, and that needs no change because the factory names and their constructors stay as they are.

Take a first example: a checker built with a valid timer factory, the URL string "status", some body and a gateway whose reply is an object R. Today a tick awaits GetTransferStatusAsync("status", body, ct), gets R and raises the event once, with the checker as sender and event data built from R. Afterwards CheckStatusAsync calls RequestStatusAsync with "status", the body, the gateway and the token. The subclass makes the identical call and wraps R, and the event is raised once with the checker as sender. A second tick that returns R again raises a second event in both versions.

As a second example, pass null for the gateway. At present the base constructor runs first with the timer factory, the URL and body are assigned, and then an ArgumentNullException is thrown with the parameter name gate. The shared constructor does these steps in the same order and its parameter is also called gate, so both the exception type and ParamName stay the same. A null URL or body is still accepted and handed on to the gateway.

There is one subtle difference. The null-conditional invoke skips building the event data when nobody subscribes, whereas RequestStatusAsync always builds it. These types are probably plain carriers of the reply, so the price is one small allocation per poll, but it is worth confirming that their constructors do nothing more. The extra async method should not disturb ordering: both awaits capture the context in the usual way, and an exception or cancellation from the gateway passes through both and never reaches the invoke.

A null reply needs the same care. It is wrapped and passed on today, so I keep that, along with the comment that says so, in the first checker. I also leave cancellation alone: neither checker looks at the token again once the gateway has answered, so a reply that arrives after cancellation is still announced. Altering that would be a behaviour decision in its own right, and it becomes a one-place decision once the polling is shared.

Tests should run the same cases against both checkers: two equal replies give two events, a null reply still gives an event, a throwing gateway gives no event and surfaces its own exception, and a null gateway fails with ParamName gate. Checking that the sender is the checker and that the URL, body and token reach the gateway untouched covers the handover to RequestStatusAsync. The comment at the top of the source also has to say where the kept values now live, since it currently attributes them to each checker.

@@ -1,7 +1,8 @@
 /*
- * Holds two gateway-specific checkers and their factories. Each checker keeps the status URL,
- * request body and gateway it was built with. On every timer tick it asks the gateway for the
- * status and raises TransferStatusChanged with the reply. Each factory holds the timer factory and
+ * Holds two gateway-specific checkers, the base class they share, and their factories. The base
+ * class keeps the status URL, request body and gateway a checker was built with. On every timer
+ * tick it has the checker ask the gateway for the status, then raises TransferStatusChanged with
+ * the reply. Each factory holds the timer factory and
  * builds a new checker on every call, so each checker gets its own timer through the base
  * constructor.
  */
@@ -17,15 +18,17 @@
 namespace FennoVex.Core.SAL.Implementation.Services
 {
     /// <summary>
-    /// Polls the PaynetEasy status URL and raises each reply.
+    /// Polls a status URL through one gateway and raises each reply. A subclass supplies only the
+    /// gateway call.
     /// </summary>
-    public class TransferStatusPNEChecker : TransferStatusChecker, ITransferStatusPNEChecker
+    public abstract class GatewayStatusChecker<TRequest, TGate, TArgs> : TransferStatusChecker
+        where TGate : class
     {
         private readonly string _url;
-        private readonly TransferStatusDto _dto;
-        private readonly ITransferGatePNE _gate;
+        private readonly TRequest _dto;
+        private readonly TGate _gate;
 
-        public TransferStatusPNEChecker(ITimerFactory timerFactory, string url, TransferStatusDto dto, ITransferGatePNE gate)
+        protected GatewayStatusChecker(ITimerFactory timerFactory, string url, TRequest dto, TGate gate)
             : base(timerFactory)
         {
             _url = url;
@@ -39,45 +42,54 @@
         /// Raised once for each completed poll, whether or not the status differs from the last
         /// one.
         /// </summary>
-        public event EventHandler<TransferStatusChangedEventArgs> TransferStatusChanged;
+        public event EventHandler<TArgs> TransferStatusChanged;
 
         protected override async Task CheckStatusAsync(CancellationToken ct)
         {
             // The call is awaited before the event is raised, so a failing call raises no event
             // and its exception goes back to the timer.
-            var status = await _gate.GetTransferStatusAsync(_url, _dto, ct);
+            var args = await RequestStatusAsync(_url, _dto, _gate, ct);
+            TransferStatusChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Asks the gateway for the status and wraps the reply in the event arguments.
+        /// </summary>
+        protected abstract Task<TArgs> RequestStatusAsync(string url, TRequest dto, TGate gate, CancellationToken ct);
+    }
+
+    /// <summary>
+    /// Polls the PaynetEasy status URL and raises each reply.
+    /// </summary>
+    public class TransferStatusPNEChecker : GatewayStatusChecker<TransferStatusDto, ITransferGatePNE, TransferStatusChangedEventArgs>, ITransferStatusPNEChecker
+    {
+        public TransferStatusPNEChecker(ITimerFactory timerFactory, string url, TransferStatusDto dto, ITransferGatePNE gate)
+            : base(timerFactory, url, dto, gate)
+        {
+        }
+
+        protected override async Task<TransferStatusChangedEventArgs> RequestStatusAsync(string url, TransferStatusDto dto, ITransferGatePNE gate, CancellationToken ct)
+        {
+            var status = await gate.GetTransferStatusAsync(url, dto, ct);
             // The reply is passed on as returned, even when it is null.
-            TransferStatusChanged?.Invoke(this, new TransferStatusChangedEventArgs(status));
+            return new TransferStatusChangedEventArgs(status);
         }
     }
 
     /// <summary>
     /// Polls the RalnoTec status URL and raises each reply.
     /// </summary>
-    public class TransferStatusRalnoTecChecker : TransferStatusChecker, ITransferStatusRalnoTecChecker
+    public class TransferStatusRalnoTecChecker : GatewayStatusChecker<TransferStatusRalnoTecDto, ITransferGateRalnoTec, TransferStatusChangedRalnoTecEventArgs>, ITransferStatusRalnoTecChecker
     {
-        private readonly string _url;
-        private readonly TransferStatusRalnoTecDto _dto;
-        private readonly ITransferGateRalnoTec _gate;
-
         public TransferStatusRalnoTecChecker(ITimerFactory timerFactory, string url, TransferStatusRalnoTecDto dto, ITransferGateRalnoTec gate)
-            : base(timerFactory)
+            : base(timerFactory, url, dto, gate)
         {
-            _url = url;
-            _dto = dto;
-            // Works like the PaynetEasy checker, but with the RalnoTec request body and event
-            // type.
-            _gate = gate ?? throw new ArgumentNullException(nameof(gate));
         }
 
-        public event EventHandler<TransferStatusChangedRalnoTecEventArgs> TransferStatusChanged;
-
-        protected override async Task CheckStatusAsync(CancellationToken ct)
+        protected override async Task<TransferStatusChangedRalnoTecEventArgs> RequestStatusAsync(string url, TransferStatusRalnoTecDto dto, ITransferGateRalnoTec gate, CancellationToken ct)
         {
-            var status = await _gate.GetTransferStatusAsync(_url, _dto, ct);
-            // Raised after each completed poll with the gateway's reply, just as in the PaynetEasy
-            // checker.
-            TransferStatusChanged?.Invoke(this, new TransferStatusChangedRalnoTecEventArgs(status));
+            var status = await gate.GetTransferStatusAsync(url, dto, ct);
+            return new TransferStatusChangedRalnoTecEventArgs(status);
         }
     }
 
